UpdateParts only ever adds to what the robot shows. If a saved visual level goes back to zero, its parts stay on the robot. A left/right pair is judged by its left object alone, so a hidden right arm beside a visible left one is never restored. While the robot itself is inactive, parts already switched on are returned again as new.

After each call, every part should match its saved level, each side on its own. The returned list should hold only parts that call switched on, in today's order, and never hidden ones.

UpdateParts asks the save data for six visual levels: head, shoulders, arms, upper legs, lower legs and chest. For each level above zero it tests one object with activeInHierarchy, and if that object is not showing it puts the whole category into a list. A loop at the end calls SetActive(true) on everything in the list, and the list is returned. Nothing in the method ever calls SetActive(false), so the method can add parts to the robot but never take one away.

That is the first gap. The level is the source of truth for what the robot wears, yet the method acts on only half of it. Suppose VisualArms is 1 and both arm objects are showing, and then the save data reports 0. The present condition fails at the level comparison, the block is skipped, and the robot keeps arms that the save no longer grants. With the new lines the same call passes false for the arms, both objects are found active, both are switched off, and the returned list is empty.

The second gap is in the pairs. The comment above the shoulders says outright that the right one is not tested, and arms, upper legs and lower legs are written the same way. Take VisualArms at 1 with upgradeArmLeft active and upgradeArmRight inactive. Today the test on the left arm makes the condition false, so the right arm stays hidden and the list comes back empty. The reverse case is off too: with only the left arm hidden, both arms are returned although only one changes. After the change the first case switches on the right arm and returns just that object, and the second returns just the left arm.

The third gap is the choice of activeInHierarchy. That property is false whenever any parent is inactive, even if the part itself has been switched on. So if the robot object is inactive, a repeat call lists the same parts again, which contradicts the summary's promise that a repeat call returns an empty list. What the method controls is each part's own flag, so activeSelf is the right thing to compare. It is also the only one that works for hiding, because a part under an inactive parent would look hidden already and would reappear with its parent.

These three belong together, since they are all the same rule stated fully: each part's own flag should equal whether its saved level is above zero. I therefore want that rule in one place rather than in six conditions. A private helper, MatchPartsToLevel, takes the wanted state, the result list and the parts of one category. It walks the parts, leaves alone any whose activeSelf already equals the wanted state, sets the rest, and records a part only when it is being shown.

I considered keeping the six blocks and growing each one. That would mean an else branch per category plus a separate test for each side of four pairs, and the same rule would be repeated for ten objects. It is exactly the shape in which one side gets forgotten. I also considered hiding everything at the top of UpdateParts and then showing what is owned. That gives the right picture, but every owned part would count as newly switched on at every call, so the list would lose its meaning, and parts would be disabled and enabled again for no reason.

Another option is a stored table from category to parts, filled in once. It reads well, but it adds a question of when the table is filled relative to the first call from outside. Passing the public fields straight to the helper avoids that: each call reads whatever the inspector or a test has assigned at that moment, as the present blocks do. The cost is a small array per call for the params argument, which is negligible for a method that probably runs at start-up and after purchases rather than each frame.

The comparison with zero stays at the call sites, and the helper receives a bool. That keeps the boundary exactly where it is now: level 1 shows a part, level 0 does not, and a negative level, should one ever occur, counts as not owned. It also means the helper needs no knowledge of the save format or of ROBOT_UPGRADES.

Order matters a little. UpgradesMenu takes the returned list as its new parts, and it may well present them in sequence. The six calls therefore run in the same order as the present blocks, head first and chest last, with left before right within each pair. I leave a comment saying so, because otherwise the sequence of calls looks arbitrary. The return type and the method's signature stay as they are, so that caller compiles unchanged.

One timing detail shifts. Today all six levels are read before any object is activated, whereas the helper applies each category as soon as its level is read. If reading a level threw halfway through, some categories would already be updated. I accept that, because all the reads go through the same saveData object and a later call completes the work anyway. A related detail is that a part is now touched even when its level is zero, so an unassigned field would fail there where the short-circuit used to skip it. All the parts are meant to be assigned, so I do not add a special case for it.

What still has to be checked is whether anything else switches these objects on deliberately without a saved level, for instance a preview in the shop. Such a part would now be hidden at the next UpdateParts call. That is what the request asks for, but it is the one place where a caller could be surprised. The comments need to follow as well: the header says each pair is checked only through its left object, and the summary says nothing about hiding, so both have to describe the new rule.

Tests should pin the boundary and the list together. Setting VisualArms to 1 should return both arms, left first, and a second call should return nothing. Deactivating only upgradeArmRight and calling again should return that one object. Dropping the level to 0 should leave both arms with activeSelf false and an empty list. A last case should deactivate the robot's parent object after its parts are on and confirm that a further call returns nothing. The economy tests already look at activeSelf on upgradeHead, going from false to true, and that transition still holds when the head's level rises above zero.

@@ -1,9 +1,9 @@
 /*
  * Shows the robot's visual upgrade parts according to the saved upgrade levels. Start collects the
  * ten assigned part objects into one array, hides them all, and then calls UpdateParts.
- * UpdateParts reads each visual category from Blackboard.Instance.saveData and switches on the
- * parts whose level is above zero. Shoulders, arms, upper legs and lower legs come in left/right
- * pairs, and each pair is checked only through its left object.
+ * UpdateParts reads each visual category from Blackboard.Instance.saveData, switches on the parts
+ * whose level is above zero and switches off the others. Shoulders, arms, upper legs and lower
+ * legs come in left/right pairs that share one level, but each object is checked on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,8 @@
 	}
 
 	/// <summary>
+	/// Makes every part match its saved level: parts above level zero are shown, all others are
+	/// hidden. Hidden parts are not reported to the caller.
 	/// Returns only the parts switched on during this call. For example, if only VisualArms has
 	/// level 1, the first call returns both arm objects and a repeat call returns an empty list.
 	/// </summary>
@@ -64,55 +66,46 @@
 	{
 		List<GameObject> upgrades = new List<GameObject>();
 
-		// The activeInHierarchy test skips parts that are already showing, which keeps the
-		// returned list limited to new additions.
-		if(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualHead) > 0
-		   && !upgradeHead.activeInHierarchy)
-		{
-			upgrades.Add(upgradeHead);
-		}
+		// The calls run from head to chest, with left before right, and this is also the order of
+		// the returned list.
+		MatchPartsToLevel(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualHead) > 0,
+			upgrades, upgradeHead);
 		
-		// The right shoulder is not tested itself; both shoulders are switched together here and
-		// in DisableAllUpgrades.
-		if(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualShoulders) > 0 
-		   && !upgradeShoulderLeft.activeInHierarchy)
-		{
-			upgrades.Add(upgradeShoulderLeft);
-			upgrades.Add(upgradeShoulderRight);
-		}
+		MatchPartsToLevel(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualShoulders) > 0,
+			upgrades, upgradeShoulderLeft, upgradeShoulderRight);
 		
-		if(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualArms)> 0 
-		   && !upgradeArmLeft.activeInHierarchy)
-		{
-			upgrades.Add(upgradeArmLeft);
-			upgrades.Add(upgradeArmRight);
-		}
+		MatchPartsToLevel(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualArms) > 0,
+			upgrades, upgradeArmLeft, upgradeArmRight);
 		
-		if(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualUpperLegs)> 0 
-		   && !upgradeLegUpperLeft.activeInHierarchy)
-		{
-			upgrades.Add(upgradeLegUpperLeft);
-			upgrades.Add(upgradeLegUpperRight);
-		}
+		MatchPartsToLevel(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualUpperLegs) > 0,
+			upgrades, upgradeLegUpperLeft, upgradeLegUpperRight);
 		
-		if(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualLowerLegs) > 0 
-				&& !upgradeLegLowerLeft.activeInHierarchy)
-		{
-			upgrades.Add(upgradeLegLowerLeft);
-			upgrades.Add(upgradeLegLowerRight);
-		}
+		MatchPartsToLevel(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualLowerLegs) > 0,
+			upgrades, upgradeLegLowerLeft, upgradeLegLowerRight);
 		
-		if(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualChest) > 0 
-		   && !upgradeChest.activeInHierarchy)
-		{
-			upgrades.Add(upgradeChest);
-		}
-
-		foreach(GameObject gameObject in upgrades)
-		{
-			gameObject.SetActive(true);
-		}
+		MatchPartsToLevel(Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualChest) > 0,
+			upgrades, upgradeChest);
 
 		return upgrades;
 	}
+
+	// Shows or hides the parts of one category and adds those it switches on to switchedOn.
+	private static void MatchPartsToLevel(bool unlocked, List<GameObject> switchedOn, params GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			// activeSelf is the part's own flag, so an inactive parent does not make a part that
+			// is already switched on look new.
+			if(part.activeSelf == unlocked)
+			{
+				continue;
+			}
+
+			part.SetActive(unlocked);
+			if(unlocked)
+			{
+				switchedOn.Add(part);
+			}
+		}
+	}
 }
